When a user splits an import rule over several accounts and the lines do not add up, OK just stays disabled. Nothing tells them how far off the split is, or that lines without an account are not counted, so they have to do the sum by hand. The popup should be able to show, in words, whether the split is complete and otherwise how much is unallocated, kept up to date as lines and the total change. Users should also be able to put the outstanding remainder on the selected line in one action. What OK accepts must stay the same.

The rule that decides whether a split is acceptable lives entirely inside `CanExecuteOKCommand`. It takes the child lines that have an account, adds up their percentages and fixed amounts as decimals, and accepts the split if the percentages make exactly 100 or if the fixed amounts are non-zero and equal `TotalAmount`. The two sums are locals of that getter. Once it has returned false, the figures that would explain the refusal are gone, and all the view gets is a disabled button.

Take three lines with accounts at 33.33%, 33.33% and 0%. The percentages come to 66.66, so the getter looks at the fixed amounts, finds 0 and returns false. The user sees a grey button. With a total of 100 and fixed amounts of 40 and 50, the sum is 90, which differs from 100, and the result is the same silence. In both cases the missing figure is known for an instant and then thrown away.

I want one definition of "balanced" that both the button and the explanation use. So the test moves into `IsSplitBalanced`, with `SumPercentages` and `SumFixedAmounts` beneath it, and the OK getter calls that. The order of the test is kept: percentages first, then fixed amounts non-zero, then the comparison with the total. The getter also still writes the summed fixed amount to `CurrentRule.FixedAmount` when the split passes, and still runs each line through `ValidateStatementChildImportRule`. A separate copy of the arithmetic for the display would be less work today, but sooner or later the text would say a split is complete while OK disagrees.

The explanation is a read-only string, `SplitBalanceText`. With no counted line it asks for an account on at least one line, because that is what really blocks OK then. When the split balances it says "Fully allocated". Otherwise it gives the shortfall: "Unallocated: 33.34%" for the first example and "Unallocated: 10.00" for the second, give or take the culture's separators. I report only on the split, because the rule name and the per-line validation are different reasons for a disabled button, and this text should not claim to cover them.

The unit has to be chosen, since a line carries both a percentage and a fixed amount. I treat the split as fixed-amount only when the percentages sum to 0 and the fixed amounts do not. Everything else is measured against 100%. That suits the existing defaults, because the first line starts at 100%. A mix of 50% and a fixed 40 against a total of 100 is reported as 50% short, which is one of the two ways to make OK accept it.

An overshoot needs care with signs. I considered separate wording for too much and too little, but a bank transaction can probably be negative, and then "left" and "over" swap meaning. A plain signed difference stays correct either way: 80% and 50% give "Unallocated: -30%", and a total of -100 with -40 placed gives -60.00.

The one-step fix is `AllocateRemainderCommand`, built like the delete command on the selected row. It sets the selected line to its own value plus whatever is unallocated. In the first example, with the third line selected, 0 plus 33.34 gives 33.34; the decimal sum becomes exactly 100 and the balance test passes. In the second example, with the 50 line selected, it becomes 60 and the total matches. For 80% and 50% with the second line selected, the result is 20%, so the command corrects an overshoot as well.

Sometimes the remainder cannot sensibly go on the selected line. If the other lines already come to 120% and the selected one holds 10%, its share would be -20%. I compare the sign of the share with the sign of the target and refuse when they differ, so the command is disabled rather than producing a negative percentage. The same check covers a total of 0 in a fixed-amount split, where no non-zero share can match. It is also disabled once the split balances, because nothing is outstanding.

I also require the selected line to have an account. The balance test ignores lines without one, so putting 40% on such a line would leave the text still saying 40% is unallocated, which looks broken. Checking that the selected line is among the counted lines settles this, and it also covers no selection at all, or a selection that lingers after its line is deleted. I did think about prefilling the remainder on each new line in the add command instead, but that would change what every new line starts with, and a new line has no account yet.

Freshness is the next question. Lines come and go through the add and delete commands, and the creditor branch clears and refills the list, so I listen to the collection's `CollectionChanged` rather than notify from each of those places. Edits inside a line do not change the collection, so the row-edit handler raises the notification itself after its append check. The text therefore moves when a row is finished and not on every keystroke. The `TotalAmount` setter raises it too, because the fixed-amount comparison depends on that figure.

The creditor branch needs one extra step. It sets the selected line to 100% after the list has been rebuilt, so the collection event comes too early to show it. I set the value and raise the notification only if the percentage is not already 100. That code runs whenever the property is read, and announcing a change on every read would be noise.

Loading order is the real trap. `ChildRules` builds itself on first read and touches `CurrentRule` while doing so, while a caller may set `TotalAmount` on its own; the screen that creates new rules does set it directly. If the text read the `ChildRules` property, a bound view could force the list into existence before the rule or the mode is in place. So the text and the new command read the `_childRules` field and treat null as no lines, while OK goes on reading the property and so still triggers the load as it does now. In return, the lazy load has to announce the text once the list is ready, otherwise a view that asks early would keep a stale message. I subscribe after the initial blank line goes in, so that load raises one notification. The setter moves the subscription from the old list to the new one and allows for null.

Tests should pin the examples above: the texts for 33.33/33.33/0, for 40/50 against 100 and for a complete 60/40 split, and the command bringing the first two to a balance that OK's split check accepts. They should also cover the refusals (no account, a share of the wrong sign, already balanced), a negative total, and assigning `TotalAmount` before any rule is set without an exception. A test that listens for property changes should see `SplitBalanceText` raised by add, delete, finishing a row and a new total.

Two things remain to be checked outside this class. The popup's view has to bind the text and the command before users see either, which is a separate piece of work. And the grid should show the new figure on the selected line as soon as it is set; it probably does, since the creditor branch already assigns a percentage to a line the same way and relies on it appearing.

@@ -2,7 +2,9 @@
  * Edits one bank-statement import rule in a popup and splits it into child lines, each with an
  * account and a percentage or fixed amount. Callers set IsCodeToMode, CurrentTran and CurrentRule
  * before the bound properties are read, because ChildRules, OtherParty and Memo load lazily from
- * them on first get. The grid commands add, delete and auto-append child lines. OK checks that the
+ * them on first get. The grid commands add, delete and auto-append child lines, and can put the
+ * unallocated remainder on the selected line. SplitBalanceText describes how far the split is from
+ * complete, using the same test as OK. OK checks that the
  * split totals balance and then closes the popup. SaveRule must run before SaveChildRules, because
  * the children take the parent's RuleID that SaveRule obtains. In code-to mode, memo and
  * other-party edits are written through to the transaction; otherwise they go to the rule.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -70,6 +73,8 @@
                 new SimpleCommand<object, object>(x => CanExecuteAddNewLineCommand, x => ExecuteAddNewLineCommand());
             DeleteLineCommand =
                 new SimpleCommand<object, object>(x => CanExecuteDeleteLineCommand, x => ExecuteDeleteLineCommand());
+            AllocateRemainderCommand =
+                new SimpleCommand<object, object>(x => CanExecuteAllocateRemainderCommand, x => ExecuteAllocateRemainderCommand());
             RowEditEndedCommand =
                 new SimpleCommand<object, object>(x => CanExecuteRowEditEndedCommand, x => ExecuteRowEditEndedCommand());
 
@@ -113,6 +118,7 @@
             _selectedAssignedTypeEventArgs = ObservableHelper.CreateArgs<CbImportAddEditRuleViewModel>(x => x.SelectedAssignedType);
             _selectedAssignedEnumEventArgs = InfObservableHelper.CreateArgs<CbImportAddEditRuleViewModel>(x => x.SelectedAssignedTypeEnum);
             _totalAmountEventArgs = InfObservableHelper.CreateArgs<CbImportAddEditRuleViewModel>(x => x.TotalAmount);
+            _splitBalanceTextEventArgs = InfObservableHelper.CreateArgs<CbImportAddEditRuleViewModel>(x => x.SplitBalanceText);
             _showAmountTextBoxEventArgs =
                 InfObservableHelper.CreateArgs<CbImportAddEditRuleViewModel>(x => x.ShowAmountTextBox);
             _isEnabledAmountTextBoxEventArgs =
@@ -139,9 +145,6 @@
             {
                 bool result = true;
 
-                decimal totalPercentage = 0;
-                decimal totalFixedAmount = 0;
-
                 // Lines with AccountID 0 are skipped. This includes the blank trailing line that
                 // ChildRules and RowEditEnded keep appending.
                 List<DOFinBankStatementImportRule> rules =
@@ -149,32 +152,15 @@
 
                 if (rules.Count > 0)
                 {
-                    foreach (DOFinBankStatementImportRule rule in rules)
-                    {
-                        // The double values are summed as decimal so the comparison with 100 is
-                        // exact. For example, 33.33 + 33.33 + 33.34 gives 100 as decimal, where a
-                        // double sum may not.
-                        totalPercentage += Convert.ToDecimal(rule.Percentage);
-                        totalFixedAmount += Convert.ToDecimal(rule.FixedAmount);
-                    }
-
-                    if (totalPercentage != 100)
-                    {
-                        // This check is reached only when the percentages miss 100. For example,
-                        // 50% with no fixed amounts fails because totalFixedAmount is 0. Fixed
-                        // amounts of 40 and 50 against a total of 100 fail because 90 differs.
-                        if (totalFixedAmount == 0 || totalFixedAmount != Convert.ToDecimal(TotalAmount))
-                        {
-                            result = false;
-                        }
-                    }
+                    // SplitBalanceText uses the same test, so the text and the button agree.
+                    result = IsSplitBalanced(rules);
 
                     if (result)
                     {
                         // Each time the check passes, the summed fixed amount is written onto the
                         // parent rule. Each counted line is then checked by
                         // ValidateStatementChildImportRule, and one failing line disables OK.
-                        CurrentRule.FixedAmount = Convert.ToDouble(totalFixedAmount);
+                        CurrentRule.FixedAmount = Convert.ToDouble(SumFixedAmounts(rules));
 
                         foreach (DOFinBankStatementImportRule rule in rules)
                         {
@@ -359,6 +345,57 @@
 
         #endregion DeleteLineCommand
 
+        #region AllocateRemainderCommand
+
+        /// <summary>
+        /// Determines if the AllocateRemainderCommand can be executed
+        /// </summary>
+        /// <returns>True if can be, otherwise false</returns>
+        bool CanExecuteAllocateRemainderCommand
+        {
+            // Needs an unbalanced split and a selected line that can take the remainder.
+            get { return GetBalancingShare() != 0; }
+        }
+
+        /// <summary>
+        /// For Binding
+        /// </summary>
+        public SimpleCommand<object, object> AllocateRemainderCommand { get; private set; }
+
+        /// <summary>
+        /// Execute AllocateRemainderCommand
+        /// </summary>
+        void ExecuteAllocateRemainderCommand()
+        {
+            try
+            {
+                decimal share = GetBalancingShare();
+
+                if (share != 0)
+                {
+                    // The share goes in the unit that the split already uses.
+                    if (IsFixedAmountSplit(GetCountedLines()))
+                    {
+                        SelectedChildRule.FixedAmount = Convert.ToDouble(share);
+                    }
+                    else
+                    {
+                        SelectedChildRule.Percentage = Convert.ToDouble(share);
+                    }
+
+                    NotifyPropertyChanged(_splitBalanceTextEventArgs);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
+                _messageBoxService.ShowError(ex.Message);
+                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.UnhandledGeneral);
+            }
+        }
+
+        #endregion AllocateRemainderCommand
+
         #region RowEditEndedCommand
 
         /// <summary>
@@ -388,6 +425,9 @@
                 {
                     AddNewLineCommand.Execute(true);
                 }
+
+                // Edits inside a line do not raise CollectionChanged, so the text is refreshed here.
+                NotifyPropertyChanged(_splitBalanceTextEventArgs);
             }
             catch (Exception ex)
             {
@@ -640,7 +680,8 @@
                 // 0), it starts empty; otherwise it loads the saved children of CurrentRule. A
                 // blank line is then appended if the list is empty or its last line has an
                 // account. For example, two saved lines with accounts 5 and 7 become three lines.
-                // This lazy path raises no change notification; only the setter does.
+                // This lazy path raises no change notification for ChildRules itself, only for
+                // SplitBalanceText, which ignores the lines until they are loaded.
                 if (_childRules == null)
                 {
                     if (IsCodeToMode || CurrentRule.RuleID == 0)
@@ -657,17 +698,30 @@
                     {
                         AddNewLineCommand.Execute(true);
                     }
+
+                    // Subscribed after the blank line is in, so loading notifies only once.
+                    _childRules.CollectionChanged += ChildRules_CollectionChanged;
+                    NotifyPropertyChanged(_splitBalanceTextEventArgs);
                 }
 
                 return _childRules;
             }
             set
             {
-                // Replacing the whole list notifies the view. The lazy load in the getter does
-                // not.
+                // Replacing the whole list raises a change for ChildRules, which the lazy load in
+                // the getter does not. The subscription moves to the new list.
                 if (_childRules == value) return;
+                if (_childRules != null)
+                {
+                    _childRules.CollectionChanged -= ChildRules_CollectionChanged;
+                }
                 _childRules = value;
+                if (_childRules != null)
+                {
+                    _childRules.CollectionChanged += ChildRules_CollectionChanged;
+                }
                 NotifyPropertyChanged(_childRulesEventArgs);
+                NotifyPropertyChanged(_splitBalanceTextEventArgs);
             }
         }
         public static readonly PropertyChangedEventArgs _childRulesEventArgs;
@@ -1030,7 +1084,12 @@
 
                             if (SelectedChildRule != null)
                             {
-                                SelectedChildRule.Percentage = 100;
+                                // Notifies only on a real change, because this runs on every read.
+                                if (SelectedChildRule.Percentage != 100)
+                                {
+                                    SelectedChildRule.Percentage = 100;
+                                    NotifyPropertyChanged(_splitBalanceTextEventArgs);
+                                }
                             }
 
                             break;
@@ -1071,11 +1130,107 @@
                 if (_totalAmount == value) return;
                 _totalAmount = value;
                 NotifyPropertyChanged(_totalAmountEventArgs);
+                NotifyPropertyChanged(_splitBalanceTextEventArgs);
             }
         }
         public static readonly PropertyChangedEventArgs _totalAmountEventArgs;
 
         #endregion TotalAmount
+
+        #region SplitBalanceText
+
+        /// <summary>
+        /// Get SplitBalanceText, which tells the user whether the split is complete and, if not,
+        /// how much is unallocated. The figure is negative when a positive target is exceeded.
+        /// </summary>
+        public string SplitBalanceText
+        {
+            get
+            {
+                List<DOFinBankStatementImportRule> rules = GetCountedLines();
+
+                if (rules.Count == 0) return "Choose an account for at least one line";
+                if (IsSplitBalanced(rules)) return "Fully allocated";
+
+                return string.Format(IsFixedAmountSplit(rules) ? "Unallocated: {0:N2}" : "Unallocated: {0}%",
+                    GetUnallocated(rules));
+            }
+        }
+        public static readonly PropertyChangedEventArgs _splitBalanceTextEventArgs;
+
+        void ChildRules_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged(_splitBalanceTextEventArgs);
+        }
+
+        /// <summary>
+        /// The lines with an account. Reads the field, so asking for the balance never loads the
+        /// lines before CurrentRule and IsCodeToMode are set.
+        /// </summary>
+        List<DOFinBankStatementImportRule> GetCountedLines()
+        {
+            if (_childRules == null) return new List<DOFinBankStatementImportRule>();
+            return _childRules.Where(x => x.AccountID != 0).ToList();
+        }
+
+        // The double values are summed as decimal so the comparisons are exact. For example,
+        // 33.33 + 33.33 + 33.34 gives 100 as decimal, where a double sum may not.
+        static decimal SumPercentages(List<DOFinBankStatementImportRule> rules)
+        {
+            return rules.Sum(x => Convert.ToDecimal(x.Percentage));
+        }
+
+        static decimal SumFixedAmounts(List<DOFinBankStatementImportRule> rules)
+        {
+            return rules.Sum(x => Convert.ToDecimal(x.FixedAmount));
+        }
+
+        /// <summary>
+        /// True when the percentages total 100, or the fixed amounts are non-zero and equal
+        /// TotalAmount. Fixed amounts of 40 and 50 against a total of 100 fail.
+        /// </summary>
+        bool IsSplitBalanced(List<DOFinBankStatementImportRule> rules)
+        {
+            if (SumPercentages(rules) == 100) return true;
+
+            decimal totalFixedAmount = SumFixedAmounts(rules);
+            return totalFixedAmount != 0 && totalFixedAmount == Convert.ToDecimal(TotalAmount);
+        }
+
+        /// <summary>
+        /// A split is measured in fixed amounts only when no percentage is in use.
+        /// </summary>
+        static bool IsFixedAmountSplit(List<DOFinBankStatementImportRule> rules)
+        {
+            return SumPercentages(rules) == 0 && SumFixedAmounts(rules) != 0;
+        }
+
+        decimal GetUnallocated(List<DOFinBankStatementImportRule> rules)
+        {
+            return IsFixedAmountSplit(rules)
+                ? Convert.ToDecimal(TotalAmount) - SumFixedAmounts(rules)
+                : 100 - SumPercentages(rules);
+        }
+
+        /// <summary>
+        /// The value that the selected line needs for the split to balance, or 0 when the split
+        /// already balances or the selected line cannot take the remainder.
+        /// </summary>
+        decimal GetBalancingShare()
+        {
+            List<DOFinBankStatementImportRule> rules = GetCountedLines();
+            if (rules.Contains(SelectedChildRule) == false || IsSplitBalanced(rules)) return 0;
+
+            bool isFixed = IsFixedAmountSplit(rules);
+            decimal target = isFixed ? Convert.ToDecimal(TotalAmount) : 100;
+            decimal current = Convert.ToDecimal(isFixed ? SelectedChildRule.FixedAmount : SelectedChildRule.Percentage);
+            decimal share = current + GetUnallocated(rules);
+
+            // When the other lines already exceed the target, the share has the wrong sign.
+            return Math.Sign(share) == Math.Sign(target) ? share : 0;
+        }
+
+        #endregion SplitBalanceText
 
         #region ShowAmountTextBox
 
